Resetting a path mover should reliably send it back to the start of its path. Today the rewind gives up after a fixed number of steps, so a long path can be left at an arbitrary point. It also stops at any point that shares the first point's coordinates, and the travel direction is never restored. Make the rewind exact for any path length or shape, travelling in the configured initial direction. Designers also need to choose in the inspector, separately, whether a reset returns the object to its starting position and its starting facing. Both choices stay off by default, so existing objects are neither moved nor turned.

Reset works today by walking the running enumerator forward until its Current equals m_StartPoint. The loop counts from 20 down to 1 and calls MoveNext once per pass, so it takes at most 20 steps. If the first point has not turned up by then, the enumerator stays wherever the last step left it, and nothing reports that the rewind failed.

Two assumptions sit inside that loop. One is that every path brings its first point round again within 20 steps. The other is that the first point can be recognised by its coordinates. Neither is checked, and a level designer can break both simply by drawing a different path.

Take a looping path of 30 points, with the mover heading forward and currently on index 2, and assume each MoveNext advances by one index. Getting back to index 0 takes 28 steps. The present loop makes 20 and leaves the mover on index 22, so after a reset it heads for the middle of the route. Building a fresh enumerator from the recorded start index puts it on index 0 whatever the count.

The second assumption fails on much shorter paths. With points (0,0,0), (4,0,0), (0,0,0), (0,4,0) the route passes through its first coordinates twice. A mover on index 1 takes one step to index 2, finds Current equal to m_StartPoint and stops. The position looks right, but the next leg goes to (0,4,0) rather than (4,0,0). On index 2 the loop breaks before making any step at all. A recorded index has no such ambiguity, because two points may share a value but never a position in the path.

Direction is the third gap. Start derives _direction from InitialMovementDirection, while Reset never touches it. A back-and-forth mover that is reset on its return leg can therefore keep the reversed direction, which matters most when it began somewhere in the middle of the path. A real rewind has to apply the configured direction again.

The smallest alternative is to raise 20 to something derived from Path.Count. That helps long loops, but it leaves the coordinate comparison and the direction as they are, and a path that runs only once would probably never come back to its first point however many steps I allow. Start already knows how to get onto the first point: set the direction, call GetPathEnumerator and step once. I prefer to have both methods use that one sequence, so that a reset replays what happened at the beginning.

One detail needs care. StartPoint writes _currentIndex, and GetPathEnumerator probably takes that value into account when it begins. By the time Reset runs, _currentIndex has moved on. I therefore record it in Start before the enumerator is created, and put it back before building the new one. If the base class ignores the value and always begins at the first entry, the replay is still identical to Start, because both begin from the same state.

A call to StartPoint after Start does not change where Reset goes. That matches today, where m_StartPoint is captured once in Start, and I want it written down at the method, since its name could suggest otherwise.

For position, the natural formula is origin plus first point, as Start does. That is wrong when DontInitPosition is set, because such an object deliberately keeps its placed position. I record transform.position at the end of Start instead, which is right in both cases. With origin (2,0,0) and first point (0,1,0) the object starts at (2,1,0). If it is reset at (9,1,0), it stays at (9,1,0) today, and it still does with the option off. With the option on it returns to (2,1,0).

For facing, I could force the orientation check to run again during a reset. That check compares the current point with the one behind it in travel order, and an object that has just been rewound has not travelled any segment yet, so the answer may differ from how it was placed. Recording the local scale in Start is more direct. I restore only the signs of x and y, since a sign is what the orientation check sets and the size may have been changed for other reasons. An object that started at (2,2,1) and is now (-3,3,1) becomes (3,3,1) and does not shrink back to 2.

Both restorations default to false. CDralaviaAI fetches this component and calls Reset with no arguments, and an unconditional jump in position might be unwelcome wherever it does so. With the options off, that call still only affects path progress and m_UpdateCalled, apart from the corrected index and direction. The signature stays as it is, so the caller needs no change.

Some edges remain. When _currentPoint is null, Reset must still do nothing, because Unity can also invoke a method of that name in the editor before Start has run. Path may have been emptied since Start, in which case there is nothing to rewind to and I leave the enumerator alone. It may also have become shorter than the recorded index, and then the rewind falls back to index 0. I keep the existing catch that logs enumerator exceptions, and m_UpdateCalled is still cleared afterwards as it is now.

Two things still have to be checked outside this class. The base mover may hold other progress, such as a waiting timer or an end-of-path flag, that a new enumerator does not clear. A derived mover that replaces Start without calling this version would leave the recorded position at its zero default, so it should not turn on the position option until it calls through.

Tests should pin down the 30-point loop reset from index 2, and the path with the repeated coordinates, checking the point that follows the reset as well as the current one. A back-and-forth path reset on its return leg should show the initial direction again. Position and facing each deserve a case with the option off and on, including DontInitPosition set to true for position and a changed size for facing. A reset before Start should leave the transform untouched.

@@ -1,10 +1,11 @@
 /*
  * Extends the Corgi path mover with one-shot origin re-anchoring, optional sprite flipping and a
  * way to rewind to the first point. Start replaces the base version: it rebuilds the path
- * enumerator, records the first point in m_StartPoint and, unless DontInitPosition is set, places
- * the object at origin plus that point. CheckForOrientation sets the sign of the local scale from
- * the segment between the point at _currentIndex and the one behind it in travel order. Reset
- * steps the existing enumerator back to m_StartPoint.
+ * enumerator, places the object at origin plus the first point unless DontInitPosition is set, and
+ * records the starting index, position and scale. CheckForOrientation sets the sign of the local
+ * scale from the segment between the point at _currentIndex and the one behind it in travel order.
+ * Reset begins the path again from the recorded index and can also restore the recorded position
+ * and facing.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -32,7 +33,20 @@
         /// </summary>
         public bool                    DontInitPosition = false;
 
-        private Vector3                m_StartPoint;
+        /// <summary>
+        /// When true, Reset also moves the object back to where Start left it.
+        /// </summary>
+        public bool                    ResetToStartPosition = false;
+        /// <summary>
+        /// When true, Reset also gives the x and y scale the signs they had at Start; their sizes
+        /// are kept.
+        /// </summary>
+        public bool                    ResetToStartOrientation = false;
+
+        // Recorded by Start, read by Reset.
+        private int                    m_StartIndex;
+        private Vector3                m_StartPosition;
+        private Vector3                m_StartScale;
         
 
         public enum ECheckOrientationType
@@ -79,19 +93,9 @@
 				return;
 			}
             
-			if (InitialMovementDirection== MovementDirections.Forward)
-			{
-				_direction = 1;
-			}
-			else
-			{
-				_direction = -1;
-			}
-            
-			_currentPoint=GetPathEnumerator();
-			_currentPoint.MoveNext();
-
-            m_StartPoint = _currentPoint.Current;
+            // Recorded before the enumerator runs, so that Reset can begin from the same state.
+            m_StartIndex = _currentIndex;
+            BeginPath(m_StartIndex);
             
             
             if (!_OriginalTransformPositionSet)
@@ -107,10 +111,34 @@
                 // 0) put the object at (2, 1, 0).
                 transform.position = _OriginalTransformPosition + _currentPoint.Current;
             }
+
+            m_StartPosition = transform.position;
+            m_StartScale = transform.localScale;
 		}
 
 
 
+
+        /// <summary>
+        /// Sets the initial direction and steps a new enumerator onto its first point. Start and
+        /// Reset both go through here, so a reset mover sets off exactly as it did at first.
+        /// </summary>
+        private void BeginPath(int _startIdx)
+        {
+            _currentIndex = _startIdx;
+
+            if (InitialMovementDirection == MovementDirections.Forward)
+            {
+                _direction = 1;
+            }
+            else
+            {
+                _direction = -1;
+            }
+
+            _currentPoint = GetPathEnumerator();
+            _currentPoint.MoveNext();
+        }
 
         public void CheckAndSetOrientation()
         {
@@ -201,6 +229,23 @@
         }
 
         /// <summary>
+        /// Flips x and y back to the signs recorded by Start. Example: recorded x 2, current x -3
+        /// becomes 3.
+        /// </summary>
+        private void RestoreStartOrientation()
+        {
+            Vector3 scale = transform.localScale;
+
+            if (scale.x * m_StartScale.x < 0f)
+                scale.x *= -1f;
+
+            if (scale.y * m_StartScale.y < 0f)
+                scale.y *= -1f;
+
+            transform.localScale = scale;
+        }
+
+        /// <summary>
         /// Every type except x, including none and xy, writes the y scale, and _scale replaces the
         /// whole value, not only its sign.
         /// </summary>
@@ -216,42 +261,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the current index. The value in place when Start runs is the one Reset goes back
+        /// to; a call after Start does not change that.
+        /// </summary>
         public void StartPoint(int _startIdx)
         {
             _currentIndex = _startIdx;
         }
 
         /// <summary>
-        /// Calls MoveNext at most 20 times, stopping when Current equals m_StartPoint by Vector3's
-        /// approximate equality; if it is never reached, the enumerator stays where the last step
-        /// left it. Enumerator exceptions are logged.
+        /// Begins the path again from the index and direction used by Start, then restores position
+        /// and facing if asked to. Does nothing before Start has built an enumerator. Enumerator
+        /// exceptions are logged.
         /// </summary>
         public void Reset()
         {
-            if(_currentPoint == null)
-            {
-                
-            }
-            else
-            {
-
-                try
-                {
-                    for (int i = 20; i > 0; i--)
-                    {
-                        if (_currentPoint.Current == m_StartPoint)
-                            break;
-
-                        _currentPoint.MoveNext();
-                    }
+            if (_currentPoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Path != null && Path.Count > 0)
+                {
+                    // A path shortened since Start may no longer have the recorded index.
+                    BeginPath(m_StartIndex < Path.Count ? m_StartIndex : 0);
                 }
-                catch(System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
-
-                m_UpdateCalled = false;
-            }
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (ResetToStartPosition)
+            {
+                transform.position = m_StartPosition;
+            }
+
+            if (ResetToStartOrientation)
+            {
+                RestoreStartOrientation();
+            }
+
+            m_UpdateCalled = false;
         }
     }
 }
